A gemstone that reaches the battle map before the gemstone prefabs have been loaded is silently dropped, and nothing brings it back unless it is sent again. The player is then missing a stone that the server believes is on the map. We want such stones to be remembered and to appear once their prefab becomes available through the normal load call. A later entry for the same id should win over an earlier one. A stone that is deleted, replaced by a full list, or swept away by unloading in the meantime must not appear afterwards.

The manager depends on an ordering that it can state but not enforce. Its header says that LoadGemstoneResourceTemplate must run before UpdateGemstoneLst, and the reason is in the creation branch: when m_Templates has no entry for a stone's resourceid, the loop hits a bare continue. Nothing is stored and nothing is reported, so the entry is gone as soon as the call returns.

That matters because the two calls come from different directions. Loading is started by BattleLoadResMgr and GuidanceLoadResMgr, while stone lists arrive through SynCallBack and GuideMessage. A synchronisation message that lands while a battle is still loading is therefore plausible, and the server probably has no reason to send the same stone twice. The client would then go on without a stone that others can see.

Take an entry with id 7 and resourceid 3 while m_Templates is empty. Today TryGetValue fails, the loop continues, and a later load caches the template for 3 without any knowledge of stone 7. With the new behaviour the entry is kept in m_Waiting under 7. When the load finishes, it is handed back to UpdateGemstoneLst, the lookup for 3 succeeds, 7 leaves m_Waiting and the prefab is instantiated.

The skip itself suggests another answer, which is to load the missing prefab right there. I prefer not to, because it would put a synchronous resource load into message handling, possibly in the middle of play, and would blur the rule that templates are brought in by one method before the battle. Waiting leaves the loading policy alone and changes only what happens to an entry that comes too early.

For the replay I want no second copy of the placement code. The waiting entries are ordinary gemstonedata values, so a small helper can copy them into an array and call UpdateGemstoneLst with type 0, which by its own description adds to the stones on the map. The copy is necessary: the call removes from m_Waiting as it places stones, and changing a dictionary while enumerating it is unsafe. The helper returns at once when nothing waits, so a load in the usual order does no extra placement.

Keying by stone id gives sensible results for repeats. If id 7 arrives twice before the load, the second entry overwrites the first, so the stone is placed from the latest data. If the second entry names a resourceid that does have a template, the stone is created immediately and its waiting entry is removed at the same point, so a later load cannot drag it back to stale data. An id with a live stone never enters the creation branch, so it is never put in the waiting set.

Deletion has to reach the waiting set as well. At present DeleteGemstoneItem destroys a live object and drops the id from m_Gemstones, which was complete while those were the only stones known. If id 7 is waiting and a delete for 7 arrives, it must also leave m_Waiting; otherwise the next load would put a stone on the map that the server has already taken away. The same reasoning applies where m_Gemstones is emptied, which is probably the shared route for a full replacement and for UnLoad, so m_Waiting is emptied beside it.

A prefab that fails to load needs no special treatment. The load only adds a template that is not null, so on replay the lookup fails again and the entry simply goes back into m_Waiting under the same id. It gets another chance at the next load and disappears with a delete or a clear. The set holds at most one entry per stone id, so repeated messages for one stone do not make it grow.

One risk remains. A message that arrives after UnLoad, belonging to the battle that has just ended, used to vanish and would now wait for the next load. From inside this class it looks exactly like an early message for the next battle. A full list would discard it, but whether stone messages can still arrive at that moment has to be checked on the network side. I also assume that the entries are not reused or altered by the caller after the call, which is probably so for decoded messages but deserves a look.

Tests should pin down the order of calls: update then load yields one stone for the id, and a second load does not create another. They should also cover two early entries for one id, where the later one wins, and an early entry followed by a delete, a non-zero type with a different list, or UnLoad, none of which may leave a stone behind after loading. An update after a load should still create its stone straight away. Finally, the comments that describe skipping have to change, since they would otherwise promise the old loss.

@@ -1,9 +1,11 @@
 /*
  * Keeps one registry of gemstone objects on the battle map, keyed by the server's stone id and
- * built from prefab templates cached by table ID. LoadGemstoneResourceTemplate must run before
- * UpdateGemstoneLst, because a stone whose resourceid has no cached template is skipped.
+ * built from prefab templates cached by table ID. LoadGemstoneResourceTemplate should run before
+ * UpdateGemstoneLst; a stone whose resourceid has no cached template yet is kept waiting and is
+ * placed by the next load that brings its template in.
  * UpdateGemstoneLst creates stones or moves existing ones, and DeleteGemstoneItem destroys a
- * single stone. UnLoad destroys every stone and releases the templates it loaded.
+ * single stone or forgets a waiting one. UnLoad destroys every stone, forgets the waiting ones
+ * and releases the templates it loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private readonly Dictionary<int, Object> m_Templates = new Dictionary<int, Object>();
     private readonly Dictionary<int, Gemstone> m_Gemstones = new Dictionary<int, Gemstone>();
 
+    /// <summary>
+    /// Entries that came before their template was loaded, keyed by stone id. Only the latest
+    /// entry of each id is kept.
+    /// </summary>
+    private readonly Dictionary<int, gemstonedata> m_Waiting = new Dictionary<int, gemstonedata>();
+
     public void LoadGemstoneResourceTemplate()
     {
         GemstoneData[] datas = SingletonTable<GemstoneDataManager>.Instance.GetAllItem();
@@ -46,11 +54,27 @@
             if (template != null)
                 m_Templates.Add(datas[i].ID, template);
         }
+        PlaceWaiting();
+    }
+
+    /// <summary>
+    /// Places the stones that arrived before their template. Those whose template is still
+    /// missing go on waiting.
+    /// </summary>
+    private void PlaceWaiting()
+    {
+        if (m_Waiting.Count == 0)
+            return;
+        // UpdateGemstoneLst changes m_Waiting while it places the stones, so it gets a copy.
+        gemstonedata[] lst = new gemstonedata[m_Waiting.Count];
+        m_Waiting.Values.CopyTo(lst, 0);
+        UpdateGemstoneLst(lst, 0);
     }
 
     /// <summary>
     /// Places each stone of the list (type 0 adds to those on the map; any other type replaces
-    /// them all). A stone whose id is already on the map is moved.
+    /// them all, waiting ones included). A stone whose id is already on the map is moved. A new
+    /// stone whose template is not loaded yet waits for LoadGemstoneResourceTemplate.
     /// </summary>
     public void UpdateGemstoneLst(gemstonedata[] lst, int type)
     {
@@ -66,10 +90,15 @@
             if (!m_Gemstones.TryGetValue(lst[i].id, out gemstone) || gemstone == null)
             {
                 Object template;
-                // An entry with no loaded template for its resourceid is skipped entirely and
-                // never placed.
+                // An entry with no loaded template for its resourceid is not placed now. It
+                // waits, in place of any earlier entry with the same id.
                 if (!m_Templates.TryGetValue(lst[i].resourceid, out template))
+                {
+                    m_Waiting[lst[i].id] = lst[i];
                     continue;
+                }
+                // An older waiting entry must not move this stone back at the next load.
+                m_Waiting.Remove(lst[i].id);
                 GameObject obj = Object.Instantiate(template) as GameObject;
                 gemstone = obj.GetComponent<Gemstone>() ?? obj.AddComponent<Gemstone>();
                 if (obj.GetComponentInChildren<Adsorbent>() == null)
@@ -97,6 +126,8 @@
         // The id is removed even when nothing live was stored, so a later update can create the
         // stone again.
         m_Gemstones.Remove(id);
+        // A stone deleted while it waits must not appear at the next load.
+        m_Waiting.Remove(id);
     }
 
     public void UnLoad()
@@ -121,5 +152,6 @@
                 Object.Destroy(gemstone.gameObject);
         }
         m_Gemstones.Clear();
+        m_Waiting.Clear();
     }
 }
